Upgrades at indexes 24 to 27 are capped at five levels per world reached, but their progress bar is still measured against the table's MaxLv. An upgrade that has hit its world cap shows a partly filled bar while its upgrade button is already hidden. The bar should measure progress against the same cap that decides whether another upgrade is allowed.

CheckMax decides whether an upgrade can go further. It returns false once Level reaches refUpgrade.MaxLv. For indexes 24, 25, 26 and 27 it also returns false once Level reaches (GameMgr.Instance.AtWorld + 1) * 5. GetPercent always divides Level by refUpgrade.MaxLv, and its comment claims MaxLv is the same cap that CheckMax uses. That claim holds only for upgrades outside that index range. For the four world-capped upgrades the two disagree, and the view drives both the fill amount and the visibility of the upgrade button from them.

Take index 26 with MaxLv 50. In world index 0 at Level 5, CheckMax is false, so the button and value icon are hidden, yet GetPercent gives 5 / 50 = 0.1. The player sees a nearly empty bar on an upgrade they cannot touch. In world index 2 at Level 10 the cap is 15, but the bar shows 0.2 instead of about 0.667. An ordinary upgrade with MaxLv 20 at Level 4 gives 0.2 both before and after the fix. Nothing changes for upgrades outside indexes 24 to 27.

The cause is that the effective cap is never computed as a value. It is buried in CheckMax as two early returns. Copying the switch into GetPercent would fix the display but leave two places to keep in sync, which is exactly how the comment drifted. I want one private helper that returns the effective maximum level. It starts from MaxLv and, for indexes 24 to 27, takes System.Math.Min with the per-world cap. CheckMax becomes Level < that maximum, and GetPercent divides by it. This also keeps the worked example about world index 2 next to the code it describes. I'm not using the stored worldIndex field instead of GameMgr.Instance.AtWorld. CheckMax reads the live world today, and changing that would change when the button appears, which is not the goal here.

CheckMax must give exactly the same answers. The old code is false when Level >= MaxLv, or when the index is in the set and Level >= the world cap. That is the same as Level >= min(MaxLv, worldCap) for those indexes and Level >= MaxLv for the rest, so the new comparison matches case for case. CheckCanUpgrade still calls CheckMax, so purchase gating is untouched. GetPercent's comment has to be rewritten, because the cap is now the world-dependent one. The callers only read these values, and a percent that was already 1 at MaxLv stays 1.

A test should build an upgrade with index 26 and a MaxLv larger than the first world cap. It should raise the level to that cap and check that GetPercent returns 1 while CheckMax is false. A second check at half the world cap should expect 0.5, not Level / MaxLv. The existing assertions for CheckMax and for a full bar at MaxLv should keep passing unchanged.

@@ -139,9 +139,9 @@
     /// </summary>
     public float GetPercent()
     {
-        // Maps levels 0 to MaxLv onto 0 to 1 for the progress fill; MaxLv is the same cap that
-        // CheckMax uses.
-        return (float)Level / refUpgrade.MaxLv;
+        // Maps levels 0 to the current cap onto 0 to 1 for the progress fill; the cap is the one
+        // CheckMax uses, so the bar is full exactly when no further upgrade is allowed.
+        return (float)Level / GetMaxLevel();
     }
 
     /// <summary>
@@ -160,8 +160,15 @@
     public bool CheckMax()
     {
         // Returns false once the upgrade has reached its cap.
-        if (Level >= refUpgrade.MaxLv)
-            return false;
+        return Level < GetMaxLevel();
+    }
+
+    /// <summary>
+    /// 获取当前等级上限
+    /// </summary>
+    private int GetMaxLevel()
+    {
+        int max = refUpgrade.MaxLv;
         switch (refUpgrade.Index)
         {
             case 24:
@@ -170,10 +177,9 @@
             case 27:
                 // These indexes are capped at five levels per world reached: in world index 2, the
                 // cap is (2 + 1) * 5 = 15.
-                if (Level >= (GameMgr.Instance.AtWorld + 1) * 5)
-                    return false;
+                max = System.Math.Min(max, (GameMgr.Instance.AtWorld + 1) * 5);
                 break;
         }
-        return true;
+        return max;
     }
 }
